The bedroom puts all three collectible kittens on exactly the same spot, so they start as one stack and the player cannot tell there are three to find. Spread them along the floor between the bed and the dresser, clearly apart from each other. Let their places vary each time the room is built, so a new game does not always look the same. There should still be three kittens, standing at the same floor height and tracked in the shared kitten list as today, and the furniture should stay where it is.

The loop in the Bedroom constructor runs three times, and every pass gives the new kitten the same X, StartX plus 20 times PixGame.PixelScale, and the same Y, FloorMid minus its height. Nothing in the position depends on the loop counter. The comment above the loop even says so: all three are placed at the same spot. Three objects go into the room and into InGame.Instance.Kittens, but at the start they cover each other exactly.

That undercuts the point of having several kittens to collect. If Kitten moves on its own after the room starts, the stack probably loosens with time, but I still have to check that, and the opening view would be wrong either way. The room should give each kitten its own place from the outset.

The simplest cure would be three fixed offsets. That removes the stack, but it gives the same picture every time, and the room is meant to vary. The opposite extreme, a fully random X per kitten over the whole floor, can land two of them on the same pixel again, which is the very fault I am fixing. Redrawing until they are far enough apart would work, but it needs a loop that compares against earlier picks. Dividing the floor into equal strips, one per kitten, and choosing at random inside each strip gives variety and a guaranteed distance with plain arithmetic.

For the limits of the floor I use furniture that is already placed. The bed starts at 10 and the dresser at 75, both in units multiplied by PixGame.PixelScale, which I call art pixels. The present kitten spot at 20 is ten in from the bed's left edge, so I keep it as the beginning of the stretch and let the dresser's left edge close it. Every position then lies between two places the room already uses, so I need no guess about the room's width. I name the two furniture offsets and use them where the bed and dresser are placed, so moving either piece later carries the kittens' floor along. Their values stay 10 and 75, so the furniture does not shift.

The numbers work out as follows. The stretch from 20 to 75 is 55 wide, and integer division by three gives strips of 18, starting at 20, 38 and 56. I want at least 8 between the left edges of neighbours, so a kitten may move 0 to 10 into its strip. The possible offsets are therefore 20 to 30, 38 to 48 and 56 to 66. The upper bound of Random.Next is exclusive, so the call needs 18 minus 8 plus 1, which is 11, to make 10 reachable.

Take one example where the random draws are 10, 0 and 4. Today the three offsets are 20, 20 and 20 whatever happens. With the strips they become 30, 38 and 60, and the first two show the closest case, exactly 8 apart. With draws of 0, 10 and 10 they become 20, 48 and 66. The widest possible distance between neighbours is 28, so the group still reads as one litter in one room.

The distance is measured between left edges, not between sprites. I do not know the drawn width of a kitten here, so two of them may still overlap a little if the sprite is wider than 8 art pixels. Even then they are visibly separate. If it looks too crowded on screen, the gap is a single constant to raise, as long as it does not exceed the strip width of 18.

I keep the offsets as whole numbers multiplied by PixGame.PixelScale, just as the literals are now, so the positions stay on the art pixel grid and the expression keeps its types. The random source is one static field for the class. The game builds the room with a plain parameterless constructor call when it registers it, and that keeps working unchanged. Sharing the source also avoids two rooms built in quick succession receiving the same time-based seed on older runtimes, which would repeat the layout.

The rest of the loop keeps its meaning. Y is still FloorMid minus the kitten's height, each kitten still goes through AddObject, and each is still added to the list that is cleared just before. The list now happens to run from left to right, because the index picks the strip. Previously the positions were equal, so no existing code can sensibly depend on an order by place. The comment about a shared spot becomes false and has to be rewritten, and the header should mention the spread.

A test should build the room many times and look at the tracked list rather than at one exact layout. It should check that there are three kittens, that each X stays within its own range, that neighbours are never closer than 8 art pixels, and that each one still stands on FloorMid. Building a second room should again leave exactly three in the list. Checking for one particular set of positions would be brittle, since the layout is meant to vary.

@@ -4,6 +4,9 @@
  * replaces the kittens tracked there. When the room starts with the player inside, Start waits
  * until the player's feet have come down to FloorBack. Only then does it give the player's
  * one-time line about the kittens.
+ *
+ * The kittens are spread over the floor between the bed and the dresser. Their places are picked
+ * at random each time a Bedroom is built, but never on top of each other.
  */
 using AdventureLib;
 using PixelEngine;
@@ -19,11 +22,41 @@
         /// </summary>
         bool saidText;
 
+        /// <summary>
+        /// Left edge of the bed, in art pixels from StartX.
+        /// </summary>
+        const int BedOffset = 10;
+
+        /// <summary>
+        /// Left edge of the dresser, in art pixels from StartX. The kittens' floor ends here.
+        /// </summary>
+        const int DresserOffset = 75;
+
+        /// <summary>
+        /// Number of kittens the room puts on the floor.
+        /// </summary>
+        const int KittenCount = 3;
+
+        /// <summary>
+        /// Where the kittens' floor begins, in art pixels from StartX.
+        /// </summary>
+        const int KittenFloorStart = BedOffset + 10;
+
+        /// <summary>
+        /// Smallest distance between the left edges of neighbouring kittens, in art pixels.
+        /// </summary>
+        const int KittenGap = 8;
+
+        /// <summary>
+        /// Shared by all bedrooms, so that two built in quick succession do not repeat a layout.
+        /// </summary>
+        static readonly System.Random kittenRandom = new System.Random();
+
         public Bedroom() : base("HouseFront", 0, -29f * PixGame.PixelScale, "Bedroom")
         {
             //bed
             Bed bed = new Bed();
-            bed.X = StartX + 10 * PixGame.PixelScale;
+            bed.X = StartX + BedOffset * PixGame.PixelScale;
             bed.Y = FloorMid - bed.Height;
             AddObject(bed);
 
@@ -37,7 +70,7 @@
             var dresser = new InteractableEntity("Dresser");
             dresser.Name = "Mirror";
             dresser.LookAtString = "Looking good!";
-            dresser.X = StartX + 75 * PixGame.PixelScale;
+            dresser.X = StartX + DresserOffset * PixGame.PixelScale;
             dresser.Y = FloorBack - dresser.Height;
             AddObject(dresser);
             
@@ -45,11 +78,11 @@
             InGame.Instance.Kittens.Clear();
 
             // The list is cleared just above, so it ends up holding exactly these three kittens.
-            // All three are placed at the same spot on FloorMid.
-            for (int i = 0; i < 3; i++)
+            // All three stand on FloorMid, each somewhere in its own strip of the floor.
+            for (int i = 0; i < KittenCount; i++)
             {
                 Kitten kitten = new Kitten();
-                kitten.X = StartX + 20 * PixGame.PixelScale;
+                kitten.X = StartX + PickKittenOffset(i) * PixGame.PixelScale;
                 kitten.Y = FloorMid - kitten.Height;
                 AddObject(kitten);
                 InGame.Instance.Kittens.Add(kitten);
@@ -82,6 +115,22 @@
             }
         }
 
+        /// <summary>
+        /// Picks how far from StartX, in art pixels, the kitten with this index is placed. The floor
+        /// up to the dresser is cut into equal strips, one per kitten, and the kitten lands at
+        /// random inside its own strip.
+        /// </summary>
+        static int PickKittenOffset(int index)
+        {
+            int strip = (DresserOffset - KittenFloorStart) / KittenCount;
+
+            // Stopping KittenGap short of the next strip keeps neighbours apart. Next excludes its
+            // upper bound, hence the + 1.
+            int shift = kittenRandom.Next(strip - KittenGap + 1);
+
+            return KittenFloorStart + index * strip + shift;
+        }
+
         public override void Stop()
         {
             base.Stop();
